The sheet-placement tests cannot tell which sheet a schedule lands on. The placement strings carry only the schedule, the title block type and the top offset. So "two tables stacked on the first sheet" looks the same as "the second table opened a new sheet of the same type at 159 mm". The tests also never count sheets or title blocks outside the first case, or check that nothing is created when the command is cancelled. The placement checks should pin the actual sheet of every schedule, the sheet count, one title block per sheet, and an empty result on cancel.

The `Placed` helper turns every `ScheduleSheetInstance` into a string of the form schedule id, title block type id and top offset in millimetres. To get the title block it finds the single `FamilyInstance` whose `ownerView` matches the schedule instance's `ownerView`. The sheet is used only to reach the stamp. The sheet's identity never reaches the string. Two schedules on the same sheet and two schedules on two different sheets with the same stamp type give the same result.

That gap matters most in `SchedulesOfEachSystemInCategoryOrderWithSectionSet`. With the pipeline schedule cut to 10 rows the expectation is "11:2:260", "10:2:159", "12:2:260", and the point is that the valve schedule fits under the pipes on the first sheet. Suppose the placement logic wrongly opened a new TSL_DSG sheet for schedule 10 but kept the running offset, putting it at 159 mm there. The strings would be identical. The `Assert.Equal(2, ...ViewSheet...)` would catch it only because the sheet count happens to differ, and a regression that both splits and merges somewhere else could slip through. The other three tests do not count sheets at all. In `VariantSystemScheduleOnlyOnItsOwnSheet` the whole claim, that the "В1о" schedule gets its own sheet, rests on a bare "13:2:260". That string would also appear if schedule 13 were drawn on top of schedule 12 on the same sheet.

I want the sheet in the string itself, so I prefix each entry with the 1-based position of its owning sheet among the `ViewSheet` elements. I read the sheet ids once per call and use `IndexOf` on the schedule's `ownerView`. If a schedule instance somehow sits on a view that is not a sheet, `IndexOf` gives -1. The prefix then reads 0 and fails loudly against any expectation, which is better than a silent pass. I keep the entries in the order the schedule instances appear rather than sorting by sheet and offset. Sorting would throw away the existing check that the pipeline schedule is placed before the valves on the shared sheet. I correct the comment above the helper, since it describes the string format and claims ordering "по порядку листов". The order really is placement order, and the sheet number is now an explicit field.

I considered pairing by the title block's own id or by sheet name, but the model's sheets probably carry no stable name before the command fills them in. The `ownerView` attribute is what the helper already trusts to link stamp and schedule. Probably the same attribute holds the sheet element id, so indexing into the `ViewSheet` list is the least speculative link.

With the new format the first test expects "1:11:2:260", "1:10:2:159", "2:12:2:260". That states directly that schedules 11 and 10 share sheet 1 and the Latin-named equipment schedule opens sheet 2. For the default model, with 20 pipeline rows taking 175 mm out of 191 mm, the valves no longer fit. `FullSheetGoesOnNewSheetOfSecondBlock` now expects "1:11:2:260", "2:10:4:260", "3:12:2:260". It also asserts three sheets, one title block per sheet, and the project section on every sheet, mirroring what the first test already checks. The variant test becomes "1:11:2:260", "2:10:4:260", "3:12:2:260", "4:13:2:260" plus four sheets, so the separate sheet for the variant system is stated outright.

One stamp per sheet is worth asserting separately, by comparing the `FamilyInstance` count to the `ViewSheet` count. `Placed` uses `Single` only on sheets that hold a schedule, so a stray extra stamp on an empty sheet, or an empty sheet without a stamp, would go unnoticed otherwise. This assumes the test model holds no other family instances. The first test's `Assert.All` over every `FamilyInstance` already requires each to carry title block parameters, so that assumption is already in force.

For `MissingTitleBlockIsReported` the test checks the message, the cancelled result and that no sheet exists. A cancelled command that still created stamps or schedule instances before bailing out would pass. I add checks that no `FamilyInstance` and no `ScheduleSheetInstance` remain in the saved model. The first test's `Placed` result of exactly three entries implies the source model starts with no schedule instances, so these checks do not depend on anything outside the command.

No check is dropped or loosened. Every old expected string is strictly implied by its new prefixed counterpart, and the new counts only add constraints. The helper's name and return type stay the same, and nothing outside this class uses it. `Math.Round` of an exact millimetre value and the invariant-culture parse are untouched, so offsets like 159 and 260 come out as before. An integer sheet index concatenated into the string formats without culture concerns.

Edge cases: if the command reorders sheet creation, for example by creating all sheets of one stamp type first, the sheet numbers shift and the tests fail. That is intended, because the order of sheets in the set is part of the behaviour. If a future model adds non-sheet views as schedule owners, the 0 prefix makes the failure obvious.

@@ -22,14 +22,19 @@
         private static string P(XElement e, string name) =>
             (string)e.Elements("Param").Single(p => (string)p.Attribute("name") == name).Attribute("value");
 
-        // «спецификация:тип штампа её листа:верх в мм» по порядку листов
-        private static string[] Placed(XDocument d) =>
-            Of(d, "ScheduleSheetInstance").Select(s =>
+        // «лист:спецификация:тип штампа её листа:верх в мм» по порядку размещения;
+        // лист — номер (с 1) по порядку ViewSheet, 0 — спецификация стоит не на листе
+        private static string[] Placed(XDocument d)
+        {
+            var sheets = Of(d, "ViewSheet").Select(v => (string)v.Attribute("id")).ToList();
+            return Of(d, "ScheduleSheetInstance").Select(s =>
             {
-                var tb = Of(d, "FamilyInstance").Single(t => (string)t.Attribute("ownerView") == (string)s.Attribute("ownerView"));
+                var owner = (string)s.Attribute("ownerView");
+                var tb = Of(d, "FamilyInstance").Single(t => (string)t.Attribute("ownerView") == owner);
                 var y = double.Parse(s.Attribute("point").Value.Split(',')[1], CultureInfo.InvariantCulture);
-                return s.Attribute("viewId").Value + ":" + tb.Attribute("typeId").Value + ":" + Math.Round(y * 304.8);
+                return (sheets.IndexOf(owner) + 1) + ":" + s.Attribute("viewId").Value + ":" + tb.Attribute("typeId").Value + ":" + Math.Round(y * 304.8);
             }).ToArray();
+        }
 
         [Fact]
         public void SchedulesOfEachSystemInCategoryOrderWithSectionSet()
@@ -40,8 +45,9 @@
             var (output, saved) = Harness.Run(m.ToString(), Cmd, "");
 
             Assert.Contains("Result: Succeeded", output);
-            Assert.Equal(new[] { "11:2:260", "10:2:159", "12:2:260" }, Placed(saved));
+            Assert.Equal(new[] { "1:11:2:260", "1:10:2:159", "2:12:2:260" }, Placed(saved));
             Assert.Equal(2, Of(saved, "ViewSheet").Length);
+            Assert.Equal(Of(saved, "ViewSheet").Length, Of(saved, "FamilyInstance").Length);
             Assert.All(Of(saved, "ViewSheet"), s => Assert.Equal("ВК.С", P(s, "Раздел проекта")));
             Assert.All(Of(saved, "FamilyInstance"), t => Assert.Equal(("0", "ВК.С"), (P(t, "Девятиграфка"), P(t, "ADSK_Штамп Раздел проекта"))));
             Assert.Equal("0", P(Of(saved, "FamilySymbol")[1], "Основной штамп"));
@@ -52,7 +58,10 @@
         {
             var (_, saved) = Harness.Run(Model().ToString(), Cmd, "");
 
-            Assert.Equal(new[] { "11:2:260", "10:4:260", "12:2:260" }, Placed(saved));
+            Assert.Equal(new[] { "1:11:2:260", "2:10:4:260", "3:12:2:260" }, Placed(saved));
+            Assert.Equal(3, Of(saved, "ViewSheet").Length);
+            Assert.Equal(Of(saved, "ViewSheet").Length, Of(saved, "FamilyInstance").Length);
+            Assert.All(Of(saved, "ViewSheet"), s => Assert.Equal("ВК.С", P(s, "Раздел проекта")));
             var second = Of(saved, "FamilyInstance")[1];
             Assert.Equal(("1", "ВК.С"), (P(second, "Девятиграфка_Шапка"), P(second, "ADSK_Штамп Раздел проекта")));
         }
@@ -66,7 +75,9 @@
 
             var (_, saved) = Harness.Run(m.ToString(), Cmd, "");
 
-            Assert.Equal(new[] { "11:2:260", "10:4:260", "12:2:260", "13:2:260" }, Placed(saved));
+            Assert.Equal(new[] { "1:11:2:260", "2:10:4:260", "3:12:2:260", "4:13:2:260" }, Placed(saved));
+            Assert.Equal(4, Of(saved, "ViewSheet").Length);
+            Assert.Equal(Of(saved, "ViewSheet").Length, Of(saved, "FamilyInstance").Length);
         }
 
         [Fact]
@@ -80,6 +91,8 @@
             Assert.Contains("[MessageBox] Не найден подходящий тип штампа.", output);
             Assert.Contains("Result: Cancelled", output);
             Assert.Empty(Of(saved, "ViewSheet"));
+            Assert.Empty(Of(saved, "FamilyInstance"));
+            Assert.Empty(Of(saved, "ScheduleSheetInstance"));
         }
     }
 }
